The connection form can show details that don't belong to the device it is on. If the device context changes while connected and the new one has nothing for a view, that view keeps the previous device's data. A pollable device behind a ConnectionWrapper also never reaches the polling view, although the parameter and profile views do look inside the wrapper. And after the form's own connect or disconnect button is used, the form doesn't update itself. Each view should show what the current connected context offers or be empty, and both buttons should leave the form up to date.

The trouble sits in how RefreshControls treats a connected context. It tries the context as an ITarget, a DeviceBase and a VehicleData, and each successful cast binds one view on the spot. A cast that fails does nothing at all. The method then returns, so the three calls that bind null are only reached when there is no context or no connection.

That means a view is cleared on a disconnected refresh but never on a connected one. Take a form whose context is a connected DeviceBase, called A, that is neither a target nor a VehicleData. The parameter view is bound to A. Now deviceContext is set to a connected VehicleData, B, that is not a DeviceBase, and RefreshControls runs with B. Under the present lines the profile view gets B, the DeviceBase cast yields null, its block is skipped, and the parameter view still holds A. The user sees two devices at once, and the parameter view may well let them act on the wrong one.

Whether callers always pass through a disconnected refresh between two contexts I can't take for granted. Nothing in the method demands it, and the result should not depend on it. The method has all it needs to decide what each view shows, so it should decide for all three every time.

The second gap is in the wrapper branch. It looks at wrapper.Connection as a DeviceBase and as a VehicleData, but not as an ITarget. If the wrapper is not a target itself and wraps something that is, the polling view gets nothing from it, or keeps whatever it had. The header comment promises that each view is bound either directly or through the wrapper's Connection, and for polling that is simply not so.

The third gap is in the click handlers. Each makes one call, Connect or Disconnect, and ends. The buttons' Enabled state and the views are only set by RefreshControls, so after a click the form is right only if somebody else calls it. There is probably a caller that does so on a state change, but the form knows at that moment that its state may have moved and can bring itself up to date.

For the views, the smallest repair would be an else branch on each cast that binds null. I don't like it, because the wrapper branch comes afterwards: a wrapper that is not itself a DeviceBase would have its parameter view cleared and then bound again to the wrapped device. Clearing all three views at the top of the method has the same flaw, and every refresh would then blank views that are about to be filled with the same object.

So I separate choosing from binding. Three locals, target, device and data, start as null. The connected branch only assigns them, and at the end each view is bound once to whatever its local holds. The early return goes away, and the disconnected case needs no code of its own because the locals are still null there. With A and B as above, the new lines leave target null, device null and data equal to B, so the polling and parameter views are emptied and the profile view shows B. Passing null to the three bind calls is nothing new, since the present fallback already does exactly that.

Precedence needs care. Today, when a wrapper and the thing it wraps are both a DeviceBase, the wrapped one is bound last and wins, and the same holds for VehicleData. I keep that by overwriting device and data only when the wrapped cast succeeds. The visible difference is that the view is bound once to the final object instead of first to the wrapper and then to its Connection.

Polling is the other way round. Today a wrapper that is itself an ITarget is the object that gets polled, and it may well be so on purpose, for instance to guard access to the connection. Letting the wrapped object win there would quietly change what is polled for such wrappers. So wrapper.Connection is tried as an ITarget only when the direct cast gave null. For a wrapper that is not a target around a connection that is, target goes from null under the present lines to the wrapped connection under the new ones. If neither is a target, it stays null and the polling view is cleared.

The connected test itself I leave alone. It needs deviceContext to be set and asks the context argument, not the field, whether it is connected, while the buttons ask the field. That split is odd, but it is documented in the comment above the condition, and callers may lean on it. Changing it would be a separate decision, and the stale views come from the skipped casts whichever object answers the question.

In the handlers I call RefreshControls with this.deviceContext after Connect or Disconnect returns, so field and argument are the same object. If a listener sets deviceContext to null during Disconnect, the method disables both buttons and short-circuits before touching the argument, so that is safe. If Connect throws, the exception leaves the handler as it does today and no refresh follows. If connecting finishes later on its own, the refresh just reports the state of that moment, and a later refresh is still needed. Where a caller already refreshes on the same change, the views are bound twice to the same objects. I accept that, though it is worth checking that rebinding the same object doesn't reset anything the user has typed in the parameter view.

I don't want to skip a bind when the object is unchanged. A repeated refresh today binds again each time, and a caller may count on that to reload contents after a reconnect. The header comment has to follow the new behaviour: a view without a matching type is bound to null even while connected, and the button handlers refresh by themselves.

Tests should pin the switch from a connected DeviceBase to a connected VehicleData with no disconnected refresh between, expecting an empty parameter view. They should cover a wrapper that is not a target around one that is, and a wrapper that is a target around another target, where the wrapper must stay the polled object. A wrapper and a wrapped connection that are both a DeviceBase should still give the wrapped one. Finally, with a context whose Connect takes effect at once, a connect click should leave only the disconnect button enabled and the views filled, and a disconnect click the reverse, with all three views empty.

@@ -1,9 +1,10 @@
 /*
  * Lets the user connect or disconnect a device context and shows its details in polling, parameter
  * and profile controls. Callers set deviceContext and call RefreshControls. That method enables
- * the button matching the connection state and binds each view to whichever type the context
- * implements, either directly or through a ConnectionWrapper's Connection. With no context or no
- * connection, all three views are bound to null. Disposal hands the form to
+ * the button matching the connection state and binds every view once, to whichever type the
+ * context implements, either directly or through a ConnectionWrapper's Connection. A view for
+ * which the context offers nothing is bound to null, and so are all three with no context or no
+ * connection. The two button handlers call RefreshControls themselves. Disposal hands the form to
  * EditorUtilities.ReleaseConnectionForm.
  */
 using System;
@@ -55,59 +56,59 @@
                 this.connectButton.Enabled = !this.deviceContext.IsConnected();
                 this.disconnectButton.Enabled = this.deviceContext.IsConnected();
             }
+            // What each view is going to show. Whatever is still null at the end clears its view,
+            // so nothing from an earlier context is left behind.
+            ITarget target = null;
+            DeviceBase device = null;
+            VehicleData data = null;
             // Binding needs deviceContext to be set and the context argument to report connected.
             // The argument, not deviceContext, decides the connected state here.
             if (this.deviceContext != null && context.IsConnected())
             {
-                // The casts are independent, so a context implementing several types binds several
-                // views. A wrapper's Connection can then rebind the parameter and profile views
-                // after the direct casts.
-                ITarget target = this.deviceContext as ITarget;
-                if (target != null)
-                {
-                    EditorUtilities.BindTarget(this.pollingControl, target);
-                }
-                DeviceBase device = this.deviceContext as DeviceBase;
-                if (device != null)
-                {
-                    EditorUtilities.BindParameterDevice(this.parameterControl, device);
-                }
-                VehicleData data = this.deviceContext as VehicleData;
-                if (data != null)
-                {
-                    EditorUtilities.BindVehicleData(data, this.profileControl);
-                }
+                // The casts are independent, so a context implementing several types fills several
+                // views. A cast that fails leaves null.
+                target = this.deviceContext as ITarget;
+                device = this.deviceContext as DeviceBase;
+                data = this.deviceContext as VehicleData;
                 ConnectionWrapper wrapper = this.deviceContext as ConnectionWrapper;
                 if (wrapper != null)
                 {
+                    // A wrapper that is a target itself stays the one being polled, and its
+                    // Connection is only the fallback. For the other two views the Connection
+                    // takes precedence over the wrapper.
+                    if (target == null)
+                    {
+                        target = wrapper.Connection as ITarget;
+                    }
                     DeviceBase wrappedDevice = wrapper.Connection as DeviceBase;
                     if (wrappedDevice != null)
                     {
-                        EditorUtilities.BindParameterDevice(this.parameterControl, wrappedDevice);
+                        device = wrappedDevice;
                     }
                     VehicleData wrappedData = wrapper.Connection as VehicleData;
                     if (wrappedData != null)
                     {
-                        EditorUtilities.BindVehicleData(wrappedData, this.profileControl);
+                        data = wrappedData;
                     }
                 }
-                return;
             }
-            // Binding null to all three views covers both a missing context and a disconnected
-            // one.
-            EditorUtilities.BindTarget(this.pollingControl, null);
-            EditorUtilities.BindParameterDevice(this.parameterControl, null);
-            EditorUtilities.BindVehicleData(null, this.profileControl);
+            // All three are null for a missing context and for a disconnected one.
+            EditorUtilities.BindTarget(this.pollingControl, target);
+            EditorUtilities.BindParameterDevice(this.parameterControl, device);
+            EditorUtilities.BindVehicleData(data, this.profileControl);
         }
 
         internal void OnConnectClick(object sender, EventArgs e)
         {
             this.deviceContext.Connect();
+            // Shows the state reached by now. A connection completed later needs another refresh.
+            this.RefreshControls(this.deviceContext);
         }
 
         internal void OnDisconnectClick(object sender, EventArgs e)
         {
             this.deviceContext.Disconnect();
+            this.RefreshControls(this.deviceContext);
         }
 
         protected override void Dispose(bool disposing)
